Automatic trails are paced only by time. A slow or resting source stacks copies on one spot, and a fast one leaves wide gaps, since at most one copy appears per frame. We want an inspector option that spaces the automatic trail evenly by distance travelled, even when several copies fall due within one frame. Copies must fade as if dropped the moment the source passed them. Sudden jumps, and travel while automatic spawning is off, must not be filled in. A manual spawn should restart the spacing. Existing trails must stay as they are by default.

The automatic trail has one pacing control today, delayBetweenImages, which defaults to 0.05 seconds. The comment in Update says what follows from it: at most one spawn per frame, about twenty per second when the frame rate allows. Nothing there asks how far the source has moved. The space between two copies is therefore speed times delay, and it changes whenever the speed does.

With the default delay, an object moving at 10 units per second leaves copies about 0.5 units apart, and one moving at 40 leaves them about 2 units apart. An object at rest keeps dropping copies on the same point, roughly twenty every second. Lowering the delay does not cure the fast case, because the limit of one copy per frame remains, and it makes the resting case worse. What the trail needs is a different measure, not another value of the same one.

So I want a second pacing mode that counts units of travel, chosen by a serialized flag that is off by default. Scenes and prefabs that know nothing of the flag get false and keep the timed behaviour. I considered deriving the delay from the current speed instead, but that would still give one copy per frame at best, placed wherever the object happens to be when Update runs. Even spacing at high speed requires placing copies between two frame positions.

That means SpawnAfterimage cannot do the job as it stands. It always places the copy at transform.position, sets the slot's curve time to 0 and colours it with imageFadeCurve.Evaluate(0f). I move its body into a private method that takes a position and an age, and let SpawnAfterimage call it with transform.position and an age of zero. For that call the position, curve time and colour come out exactly as before. Other scripts call SpawnAfterimage without arguments, so its signature has to stay.

The distance mode remembers the position at the previous Update and how much travel has built up since the last copy. Each frame it measures the straight step to the current position, then walks along it, placing a copy each time a full spacing has passed. The remainder carries over to the next frame, so spacing does not depend on where frames happen to fall. It is straight-line interpolation, so a curved path is approximated within a single frame, which I think is fine for a trail.

Take a spacing of 0.5, at least three renderers, 0.2 units already built up, and a frame of 0.02 seconds in which the object goes from x = 0 to x = 1.2. Under the present code that frame yields at most one copy, at x = 1.2, and only if the delay has run out. With the new mode the first copy is due after 0.3 units, so copies land at x = 0.3 and x = 0.8. The next would be at 1.3, beyond the step, so the carried travel is 1.2 minus 0.8, which is 0.4.

Those two copies should not look equally fresh. The first is a quarter of the way along the step, so the source passed it 0.015 seconds before the end of the frame; the second is two thirds along, about 0.0067 seconds before. I start their curve times at those ages and evaluate the initial colour at the same ages. Otherwise copies made in one frame would fade in lockstep and the trail would show clumps. The comment on imagesCurveTimes speaks of seconds since the spawn, so it needs a word about this head start.

Jumps need a decision. If the object is repositioned across the room, walking the step would draw a streak of copies along a path it never took. I treat a step longer than the spacing times the number of renderers as a jump: no copies are placed, and measuring restarts from the arrival point. The same rule bounds the loop. Since less than one spacing is normally carried over, one frame cannot ask for more copies than there are slots, so the ring does not lap itself. The cost is that a very long hitch during a fast move can leave a break, which I prefer to a false streak. With a single renderer the threshold is just one spacing, so this mode wants a reasonable number of slots.

Travel made while automatic spawning is off must not count either. Several scripts switch spawnImagesAutomatically on and off directly as a public field, so I get no call at that moment. Instead, Update drops the remembered path on every frame in which the distance mode is not running, and the first frame after it comes back only records the position. OnDisable drops it too, because Update does not run while the component is disabled and the object may well be moved before it is enabled again. The first copy then appears after one full spacing, not at the starting point.

Manual spawns mix with the automatic ones: IsogashiScript both calls SpawnAfterimage and switches the automatic flag. In timed mode a manual spawn sets lastImageTime and so pushes the next automatic copy back. The counterpart here is to restart the distance from the spawn position, so a manual copy is not followed at once by an automatic one almost on top of it.

Some numeric corners matter. A spacing of zero or less from the inspector would make every movement count as a jump and leave no automatic copies, so I hold it at a minimum of 0.01 units when it is read. A step of zero skips the loop, which also avoids dividing by zero when working out the fraction. If someone lowers the spacing while the game runs, the carried travel can exceed the new value, so I clamp the distance to the next copy at zero rather than let it go negative.

The timed branch keeps its body and now also requires that the distance flag is off, so the comment about one spawn per frame remains true of it. Because the distance spawning sits in the same part of Update as the timed spawning, new copies still appear at the same point in the frame as today. I leave the rotation and sprite of the in-between copies at the source's current values; blending rotation would be possible but adds little within one frame.

A test should pin the example above: copies at 0.3 and 0.8, their curve times, and a carried distance of 0.4. It should also check that a resting object in distance mode gains no copies, that a step beyond the jump limit places none and that spacing then continues from the arrival point. A move made while spawning is off should leave nothing behind once it is switched on again. Finally, with the option off, the timed trail and a plain SpawnAfterimage call should behave exactly as they do now.

@@ -15,11 +15,21 @@
     [SerializeField] private float delayBetweenImages = 0.05f;
     public bool spawnImagesAutomatically = false;
 
+    /// <summary>
+    /// When on, automatic spawning leaves a copy every distanceBetweenImages units of travel and
+    /// ignores delayBetweenImages. When off, the trail is paced by time.
+    /// </summary>
+    [SerializeField] private bool spaceImagesByDistance = false;
+    [SerializeField] private float distanceBetweenImages = 0.5f;
+    // Keeps a zero or negative inspector value from asking for endless copies.
+    private const float MinDistanceBetweenImages = 0.01f;
+
     [SerializeField] private SpriteRenderer[] spriteRenderers;
 
     [SerializeField] private AnimationCurve imageFadeCurve;
     /// <summary>
-    /// Seconds since each slot was last spawned, indexed like spriteRenderers.
+    /// Seconds since each slot was last spawned, indexed like spriteRenderers. Copies filled in
+    /// between two frames start with the time since the source passed their position.
     /// </summary>
     private List<float> imagesCurveTimes = new List<float>();
     /// <summary>
@@ -31,6 +41,19 @@
     [SerializeField] public Color afterimageColor;
 
     private float lastImageTime;
+
+    /// <summary>
+    /// Position up to which travel has been measured when spacing by distance.
+    /// </summary>
+    private Vector3 lastPathPosition;
+    /// <summary>
+    /// Travel since the last copy, carried over so spacing does not depend on the frame rate.
+    /// </summary>
+    private float distanceSinceLastImage;
+    /// <summary>
+    /// False while lastPathPosition is out of date and must be taken again before measuring.
+    /// </summary>
+    private bool isTrackingPath;
 
     /// <summary>
     /// Starts at 0 and is advanced before use, so with three renderers the first spawn fills slot
@@ -84,7 +107,18 @@
             }
         }
 
-        if (spawnImagesAutomatically)
+        if (spawnImagesAutomatically && spaceImagesByDistance)
+        {
+            SpawnImagesAlongPath();
+        }
+        else
+        {
+            // Other scripts flip the flag directly, so the path is dropped here; otherwise travel
+            // made while spawning is off would be filled in later.
+            isTrackingPath = false;
+        }
+
+        if (spawnImagesAutomatically && !spaceImagesByDistance)
         {
             // At most one spawn per frame; with a 0.05 delay that is about twenty per second when
             // the frame rate allows.
@@ -97,6 +131,9 @@
 
     void OnDisable()
     {
+        // This object may be moved before it is enabled again; that travel leaves no trail.
+        isTrackingPath = false;
+
         // Copies are unparented when spawned, so disabling this object would not hide them without
         // this loop.
         if (spriteRenderers != null)
@@ -123,15 +160,58 @@
         }
     }
 
+    private void RestartPath()
+    {
+        lastPathPosition = transform.position;
+        distanceSinceLastImage = 0f;
+        isTrackingPath = true;
+    }
+
+    private void SpawnImagesAlongPath()
+    {
+        Vector3 currentPosition = transform.position;
+        float spacing = Mathf.Max(distanceBetweenImages, MinDistanceBetweenImages);
+        float step = Vector3.Distance(lastPathPosition, currentPosition);
+
+        // A step longer than the whole trail counts as a jump and is not filled in. This also
+        // keeps one frame from lapping the ring of renderers.
+        if (!isTrackingPath || step > spacing * spriteRenderers.Length)
+        {
+            RestartPath();
+            return;
+        }
+
+        // Measured from lastPathPosition. Example: spacing 0.5 with 0.2 carried over and a step of
+        // 1.2 gives copies at 0.3 and 0.8, and carries 0.4 into the next frame.
+        float nextImageAt = Mathf.Max(spacing - distanceSinceLastImage, 0f);
+        while (step > 0f && nextImageAt <= step)
+        {
+            float fraction = nextImageAt / step;
+            PlaceAfterimage(Vector3.Lerp(lastPathPosition, currentPosition, fraction), (1f - fraction) * Time.deltaTime);
+            nextImageAt += spacing;
+        }
+
+        distanceSinceLastImage = step - (nextImageAt - spacing);
+        lastPathPosition = currentPosition;
+    }
+
     public void SpawnAfterimage()
     {
+        PlaceAfterimage(transform.position, 0f);
+        // The next copy spaced by distance is measured from this one.
+        RestartPath();
+    }
+
+    // age is how many seconds ago the source was at position; the fade starts that far in.
+    private void PlaceAfterimage(Vector3 position, float age)
+    {
         lastImageTime = Time.time;
 
         UpdateNextImageIndex();
-        imagesCurveTimes[currentImageIndex] = 0f;
-        spriteRenderers[currentImageIndex].transform.SetPositionAndRotation(transform.position, spriteRendererToCopy.transform.rotation);
+        imagesCurveTimes[currentImageIndex] = age;
+        spriteRenderers[currentImageIndex].transform.SetPositionAndRotation(position, spriteRendererToCopy.transform.rotation);
         spriteRenderers[currentImageIndex].flipX = spriteRendererToCopy.flipX;
-        spriteRenderers[currentImageIndex].color = GameMaster.ReturnColorWithTargetOpacity(afterimageColor, imageFadeCurve.Evaluate(0f));
+        spriteRenderers[currentImageIndex].color = GameMaster.ReturnColorWithTargetOpacity(afterimageColor, imageFadeCurve.Evaluate(age));
         spriteRenderers[currentImageIndex].sprite = spriteRendererToCopy.sprite;
         spriteRenderers[currentImageIndex].gameObject.SetActive(true);
         // Detaching keeps the copy where it was spawned while this object moves on.
